In the matching cube minigame, gameplay code can start the fireworks, ambience, cube expo, match end and countdown sounds but has no way to end them. If a round is left or restarted early, they play on over whatever comes next. A countdown still sounding from the old round even makes the new round's countdown request do nothing. We need to be able to end each of these five on its own, to silence everything belonging to a round while the ambience continues, and to silence the whole minigame. Existing play calls must behave as they do now.

The audio class is a set of static helpers over the sources held by one shared instance. Starting sounds is covered well, while ending them is not. The header comment names rotate as the sound with a matching stop helper, and the instruction sound can be ended too. The fireworks, the ambience, the cube expo, the match end sound and the countdown can only be started, so once one of them is running, the caller has to wait for it to finish.

That is harmless as long as every round runs its full course. It goes wrong when a round is cut short, because these sounds belong to a moment that is already over. The game manager is what starts the countdown, the expo, the match end sound and the fireworks, so it probably also knows when a round is abandoned. It has nothing to call at that point except the stops for rotate and the instructions.

The countdown is the worst case, because its play helper is guarded. PlayCountDown only reaches PlaySound when IsSoundPlaying returns false for countDown. That guard is right within one round, where repeated requests should not restart the sound. Across two rounds it works against us, since the guard cannot tell a repeated request from a new countdown.

Take a player who leaves a round while the countdown is sounding and starts another at once. The new round calls PlayCountDown, IsSoundPlaying gives true, the condition is false and nothing is started. The player hears the tail of the old countdown, out of step with the new one. With the new code, the caller uses StopCountDown or StopRoundSounds when the round is left. IsSoundPlaying should then give false, and the same PlayCountDown call reaches PlaySound with countDownDelayToMatchTween as before.

A second example is a finished match whose result is dismissed while the fireworks are still going. Today PlayFireworks has no counterpart, so they sound over the next screen until they run out. With StopFireworks, the source is handed to CoreAudioManager.StopSound as soon as the caller asks. If no fireworks are running, the call should simply have nothing to end, which I expect StopSound to tolerate; that is worth confirming in the manager.

I considered dropping the guard in PlayCountDown so that a new request always restarts the sound. That would fix the crossed rounds, but it would change what every repeated call within a round does, and the comment there says plainly that leaving a running countdown alone is intended. An explicit stop keeps that promise and puts the decision with the code that knows a round has ended.

I also considered stopping everything automatically from a Unity lifecycle method on this component. The base class MiniGameAudio probably uses some of those to manage the shared instance, and declaring one here could hide its version. It would also only help when the object goes away, whereas a restart within the same scene most likely keeps it alive. Explicit static calls fit the way the class is already used.

So I give each of the five sounds its own stop helper, placed next to its play helper and written in the same shape: check the instance, then pass the source to StopSound. The individual helpers are useful on their own, for example to cut the expo when the next phase begins without touching anything else. I leave out individual stops for the short effects such as spawn, select and the two point sounds. They are probably over quickly, and nobody needs to aim at one of them.

Those short effects still matter when a round is abandoned, though, because one may have started just before. StopRoundSounds therefore covers all eleven round sources: pulsate, rotate, instructions, spawn, fireworks, expo, select, match end, both point sounds and the countdown. A caller should not have to keep that list, since it would fall out of date whenever a source is added here. Keeping it beside the fields' owner means there is one place to extend.

The ambience is deliberately left out of that list. It is background for the minigame and not for a single round, so cutting it on every restart would leave an audible hole. StopAllSounds is for leaving the minigame altogether. It calls StopRoundSounds and then StopAmbience, so the two scopes cannot drift apart.

The bulk stop has an edge the single helpers lack. A single helper touches only the source the caller named, but StopRoundSounds walks over every round source, including any that a scene has left unassigned because it never plays it. If StopSound fails on a missing source, the loop would break off and leave the later ones sounding, and the countdown is last in the list. I skip missing entries inside the loop for that reason. The ambience is stopped after the loop, so nothing depends on it succeeding.

When no instance exists, every new helper does nothing, in line with the rest of the class. That matters during teardown, when the audio object may already be gone by the time another object asks for silence. StopAllSounds needs no check of its own, because both calls it makes carry one.

Two behaviours of CoreAudioManager still have to be checked. One is whether StopSound also cancels a countdown that is waiting out the extra argument given to PlaySound, assuming that argument is a delay, as its name suggests. The other is whether a stopped sound reports as not playing straight away: if StopSound fades out, a PlayCountDown in the same frame could still be refused. Neither would make the present situation worse, but a caller that restarts immediately depends on the answer.

The play helpers keep their bodies, so the calls in the game manager, the input handler and the UI manager get what they get now. Two comments need attention: the header should describe which sounds can be ended and at what scope, and the countdown comment should point to the way out of its guard. A test should start the countdown, stop it, start it again and see it play. It should also run StopRoundSounds with the ambience going and find only the ambience left, do the same with one source unassigned, and call every stop helper with no instance present.

@@ -3,8 +3,10 @@
  * code can play or stop each sound without holding a reference. Each helper reaches the sources
  * through the shared instance from MiniGameAudio and does nothing while no instance exists.
  * Playback and stopping go through CoreAudioManager. The rotate and countdown helpers first check
- * whether their sound is already playing, so repeated calls do not restart it, and rotate has a
- * matching stop helper.
+ * whether their sound is already playing, so repeated calls do not restart it. Rotate, how to
+ * play, fireworks, ambience, cube expo, match end and countdown each have a matching stop helper.
+ * StopRoundSounds ends everything that belongs to a single round, and StopAllSounds ends the
+ * ambience as well.
  */
 using UnityEngine;
 
@@ -95,6 +97,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// This ends the fireworks when the result is dismissed before they have run out.
+		/// </summary>
+		public static void StopFireworks()
+		{
+			if (MatchingCubeAudio.instance)
+			{
+				CoreAudioManager.StopSound(MatchingCubeAudio.instance.fireworks);
+			}
+		}
+		
 		public static void PlayAmbience()
 		{
 			if (MatchingCubeAudio.instance)
@@ -103,6 +116,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// This ends the background sound, which StopRoundSounds leaves playing.
+		/// </summary>
+		public static void StopAmbience()
+		{
+			if (MatchingCubeAudio.instance)
+			{
+				CoreAudioManager.StopSound(MatchingCubeAudio.instance.ambience);
+			}
+		}
+		
 		public static void PlayCubeExpo()
 		{
 			if (MatchingCubeAudio.instance)
@@ -111,6 +135,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// This pairs with PlayCubeExpo to end the sound early.
+		/// </summary>
+		public static void StopCubeExpo()
+		{
+			if (MatchingCubeAudio.instance)
+			{
+				CoreAudioManager.StopSound(MatchingCubeAudio.instance.cubeExpo);
+			}
+		}
+		
 		public static void PlayCubeSelect()
 		{
 			if (MatchingCubeAudio.instance)
@@ -127,6 +162,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// This ends the match end sound when the next match starts before it has finished.
+		/// </summary>
+		public static void StopMatchEnd()
+		{
+			if (MatchingCubeAudio.instance)
+			{
+				CoreAudioManager.StopSound(MatchingCubeAudio.instance.matchEnd);
+			}
+		}
+		
 		public static void PlayPointOpponent()
 		{
 			if (MatchingCubeAudio.instance)
@@ -146,12 +192,67 @@
 		public static void PlayCountDown()
 		{
 			// As with rotate, a countdown that is already playing is left alone instead of being
-			// restarted.
+			// restarted. StopCountDown ends it, so that a new round can start its own.
 			if (MatchingCubeAudio.instance && !CoreAudioManager.IsSoundPlaying(MatchingCubeAudio.instance.countDown))
 			{
 				CoreAudioManager.PlaySound(MatchingCubeAudio.instance.countDown, 
 					MatchingCubeAudio.instance.countDownDelayToMatchTween);
 			}
 		}
+		
+		/// <summary>
+		/// This ends a countdown whose round was left, so it cannot block the next one.
+		/// </summary>
+		public static void StopCountDown()
+		{
+			if (MatchingCubeAudio.instance)
+			{
+				CoreAudioManager.StopSound(MatchingCubeAudio.instance.countDown);
+			}
+		}
+		
+		/// <summary>
+		/// This ends every sound that belongs to a single round, for when a round is left or
+		/// restarted. The ambience spans rounds and keeps playing.
+		/// </summary>
+		public static void StopRoundSounds()
+		{
+			if (MatchingCubeAudio.instance)
+			{
+				MatchingCubeAudio sounds = MatchingCubeAudio.instance;
+				CoreAudioSource[] roundSources =
+				{
+					sounds.cubePulsate,
+					sounds.cubeRotate,
+					sounds.howToPlay,
+					sounds.cubeSpawn,
+					sounds.fireworks,
+					sounds.cubeExpo,
+					sounds.cubeSelect,
+					sounds.matchEnd,
+					sounds.pointOpponent,
+					sounds.pointPlayer,
+					sounds.countDown
+				};
+				
+				foreach (CoreAudioSource source in roundSources)
+				{
+					// A source left unassigned must not keep the later ones from being stopped.
+					if (source != null)
+					{
+						CoreAudioManager.StopSound(source);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// This silences the whole minigame, including the ambience, for when it is left.
+		/// </summary>
+		public static void StopAllSounds()
+		{
+			StopRoundSounds();
+			StopAmbience();
+		}
 	}
 }
